The design-time example changes the designed form behind the designer host's back. It puts the two controls on the form and writes the edited filter colour directly, and its editing context answers the change notifications without telling anyone. A real designer groups such changes in transactions and announces them, so an undo engine or source control can follow or refuse them.

Make the example's own changes to the form behave that way and print what the host announces. Also show an edit that the host refuses, leaving the colour as it was. An editor that returns its value untouched should cause no write.

The example sets up a designer host and then changes the design in two ways that the host never learns about. It calls form.Controls.Add for the graph view and the panel, and it passes the colour editor's answer straight to PropertyDescriptor.SetValue on graph.Filters. Both give the right final state, but anything listening to the host, such as an undo engine, a dirty flag or source control, has nothing to go on.

The cause is easiest to see in EditorService. It implements ITypeDescriptorContext, whose OnComponentChanging and OnComponentChanged exist so that a change can be vetoed and announced. Here the first always returns true and the second has an empty body. An editor that conscientiously calls them gets permission nobody granted and sends a notice nobody receives.

A descriptor sometimes covers for this, because the platform's reflective SetValue raises the change service's events itself when the object it writes to is a sited component. The object written here is graph.Filters, a value nested inside the graph view, and it is probably not a component with a site of its own. The notice therefore has to name the graph view as the changed component and Filters as the changed property, which is how a property grid reports an edit to an expanded sub-property.

That is why the context gains a Host, an Owner and an OwnerProperty beside the existing Instance and PropertyDescriptor. The existing pair still says what is written, and the new ones say what the host is told. I considered deriving the owner from Instance, but nothing in the context links a nested value back to its component, so stating it where the context is built is simpler and more honest.

The common part goes into one helper, Change. It opens a transaction with a description, asks the change service, performs the action, announces the result and commits. Adding controls and writing an edited property have the same shape, so both use it. Putting the transaction code into the colour edit alone would leave the controls silent, and the example would still teach half of the protocol.

Refusal needs care. The platform's convention is that a listener to ComponentChanging throws CheckoutException.Canceled when the user declines a checkout, and the caller treats that particular instance as a quiet no. Changing turns exactly that instance into false and rethrows every other CheckoutException, since a failed checkout is an error rather than a decision. OnComponentChanging on the context returns the same answer, so an editor asking through the context and the example asking through Change follow one rule.

When Change gets false it returns before running the action, and leaving the using block disposes a transaction that was never committed, which cancels it. An exception from the action or from a listener takes the same route out. A cancelled transaction does not restore values by itself. That does no harm on refusal because nothing has been written yet, but an action that throws halfway would leave whatever it had already done.

The editor runs before the transaction opens. A drop-down can stay open for as long as the user likes, and a transaction held for that time would group unrelated work. Edit therefore reads the current value, calls EditValue with the context, and only then goes to Change. If the editor hands back the very object it was given, Edit returns false without opening a transaction. By convention that means the user chose nothing. At present that value would be written back anyway. A different object that happens to hold an equal value is still written, as now.

Take the Red edit. Under the present lines, Choice is "Color [Red]", the answer goes to SetValue, and the only output is the line with the editor's name, its style and the old and new colours. Under the new lines, provided the editor returns a new value as it should, that line still appears, preceded by "transaction: Edit dsGraphView1.Filters.Color", then "  changed: dsGraphView1.Filters", then "  committed". The Color property goes into the description because the notice itself can only name Filters.

The second example is new: the same context with Choice set to "Color [Blue]" while a temporary listener throws CheckoutException.Canceled. The present lines have no point at which a host could object, so that choice would simply be written. With the new lines the transaction opens, no change is announced, "  canceled" is printed, and the following line says the edit is not made and shows the colour left by the first edit. The listener is detached straight afterwards so that nothing later in the run is refused. The Blue entry is probably in the editor's list, given that its items are spelled like the Red one, but that is worth confirming on a first run.

PrintChanges subscribes to the host just before the controls go on the form, not earlier, because the designers may raise events of their own while components are being created and that noise would bury the interesting part. For the controls it gives "transaction: Add dsGraphView1" and "transaction: Add glassPanel1", each followed by its change to Controls and its outcome. The root form may have an empty site name, so the printer falls back to the type name. It also copes with a change that names no member, which the service permits. The description is printed on opening only, since by the time a transaction has closed the host may no longer offer it.

I leave the graph designer's verb or default action unwrapped. A designer that changes something is expected to open its own transaction, and an outer one would only nest it under a misleading description. Since the printer is already attached, whatever the designer announces shows up in the output, so some extra lines there are to be expected. The layer collection is also left alone: it is created on the spot and belongs to no component, so there is no owner to name in a notice, and a comment now says so.

I also keep GetService on the context as narrow as it is, answering only for the editor service. Forwarding other requests to the host would be closer to a property grid, but it could change how the colour editor behaves, and that is a separate question. Run keeps its signature and still ignores its arguments, so whatever starts the example is unaffected apart from the added console lines.

A test should pin down the order of announcements for an accepted edit: opened, changed with the graph view and Filters, then committed. It should also check that a refused edit produces no ComponentChanged event and leaves the colour untouched, that a CheckoutException other than Canceled reaches the caller, and that an editor returning its input opens no transaction at all. The last two are not exercised by the example itself, so they are the ones most worth covering separately.

@@ -12,6 +12,8 @@
 	// Design-time parts (019, 005, 006, 008, 011): a designer host (DesignSurface with a Form root)
 	// gets the real Lab components, creates their designers and property editors from the
 	// [Designer]/[Editor] strings, and one verb (or the default action) and one editor are invoked.
+	// The example's own changes to the form are made as a designer makes them, in transactions and
+	// between the change service's notices, and what the host announces is printed.
 	public static class Design
 	{
 		// The host's side of an edit: the context of the edited property and the editor service,
@@ -21,16 +23,34 @@
 			public object Instance { get; set; }
 			public PropertyDescriptor PropertyDescriptor { get; set; }
 			public IContainer Container { get; set; }
+			// What the host is told of: the component that holds the edited property, directly or in a
+			// nested value, and the component's own property on the way to it.
+			public IDesignerHost Host;
+			public IComponent Owner;
+			public PropertyDescriptor OwnerProperty;
 			public string Choice;
 			public object GetService( Type t ) { return t == typeof( IWindowsFormsEditorService ) ? this : null; }
-			public bool OnComponentChanging() { return true; }
-			public void OnComponentChanged() {}
+			public bool OnComponentChanging() { return Changing( Host, Owner, OwnerProperty ); }
+			public void OnComponentChanged() { ChangeService( Host ).OnComponentChanged( Owner, OwnerProperty, null, null ); }
 			public void CloseDropDown() {}
 			public DialogResult ShowDialog( Form dialog ) { return DialogResult.Cancel; }
 			public void DropDownControl( Control control )
 			{
 				var list = (ListBox)control;
 				list.SelectedIndex = list.FindStringExact( Choice );
+			}
+
+			// The edit as a property grid makes it. Nothing is written, and false returned, when the
+			// editor hands back the very value it was given or the host refuses the change.
+			public bool Edit( UITypeEditor editor )
+			{
+				object before = PropertyDescriptor.GetValue( Instance );
+				object after = editor.EditValue( this, this, before );
+				if( ReferenceEquals( before, after ) )
+					return false;
+
+				string name = Owner.Site.Name + "." + OwnerProperty.Name + "." + PropertyDescriptor.Name;
+				return Change( Host, "Edit " + name, Owner, OwnerProperty, () => PropertyDescriptor.SetValue( Instance, after ) );
 			}
 		}
 
@@ -56,6 +76,55 @@
 			public object Set( object collection, object[] items ) { return SetItems( collection, items ); }
 		}
 
+		static IComponentChangeService ChangeService( IDesignerHost host )
+		{
+			return (IComponentChangeService)host.GetService( typeof( IComponentChangeService ) );
+		}
+
+		// The notice before a change; false when a listener refuses it, as a cancelled checkout does.
+		static bool Changing( IDesignerHost host, IComponent component, MemberDescriptor member )
+		{
+			try
+			{
+				ChangeService( host ).OnComponentChanging( component, member );
+				return true;
+			}
+			catch( CheckoutException e )
+			{
+				if( e != CheckoutException.Canceled )
+					throw;
+				return false;
+			}
+		}
+
+		// A change inside a transaction of the host, which is cancelled when the change is refused or fails.
+		static bool Change( IDesignerHost host, string description, IComponent component, MemberDescriptor member, Action change )
+		{
+			using( DesignerTransaction transaction = host.CreateTransaction( description ) )
+			{
+				if( !Changing( host, component, member ) )
+					return false;
+
+				change();
+				ChangeService( host ).OnComponentChanged( component, member, null, null );
+				transaction.Commit();
+				return true;
+			}
+		}
+
+		// Prints the host's transactions and the component changes it announces, as they come.
+		static void PrintChanges( IDesignerHost host )
+		{
+			host.TransactionOpened += ( s, e ) => Console.WriteLine( "transaction: " + host.TransactionDescription );
+			host.TransactionClosed += ( s, e ) => Console.WriteLine( e.TransactionCommitted ? "  committed" : "  canceled" );
+			ChangeService( host ).ComponentChanged += ( s, e ) =>
+			{
+				var c = e.Component as IComponent;
+				bool named = c != null && c.Site != null && !string.IsNullOrEmpty( c.Site.Name );
+				Console.WriteLine( "  changed: " + ( named ? c.Site.Name : e.Component.GetType().Name ) + ( e.Member == null ? "" : "." + e.Member.Name ) );
+			};
+		}
+
 		static bool FromParts( object o )
 		{
 			string name = o == null ? "" : o.GetType().Assembly.GetName().Name;
@@ -76,8 +145,11 @@
 			var graph = (Ixvotix.MediaLab.DSGraphView)host.CreateComponent( typeof( Ixvotix.MediaLab.DSGraphView ), "dsGraphView1" );
 			host.CreateComponent( typeof( Ixvotix.OpenWireStudio.OpenWireStudio ), "openWireStudio1" );
 			var panel = (Ixvotix.InstrumentLab.GlassPanel)host.CreateComponent( typeof( Ixvotix.InstrumentLab.GlassPanel ), "glassPanel1" );
-			form.Controls.Add( graph );
-			form.Controls.Add( panel );
+
+			// The controls are put on the form with the host's knowledge, as a drop on the surface is.
+			PrintChanges( host );
+			foreach( Control control in new Control[] { graph, panel } )
+				Change( host, "Add " + control.Site.Name, form, TypeDescriptor.GetProperties( form )[ "Controls" ], () => form.Controls.Add( control ) );
 
 			foreach( IComponent c in host.Container.Components )
 			{
@@ -107,7 +179,7 @@
 			}
 
 			// A verb of the graph view's designer, or its default action (the double-click) when the
-			// native component editor has no verbs.
+			// native component editor has no verbs. Any transaction here is the designer's own.
 			IDesigner graphDesigner = host.GetDesigner( graph );
 			( (ISelectionService)surface.GetService( typeof( ISelectionService ) ) ).SetSelectedComponents( new[] { graph } );
 			if( graphDesigner.Verbs.Count > 0 )
@@ -116,11 +188,21 @@
 				graphDesigner.DoDefaultAction();
 
 			// The alpha colour editor of the graph view's filter colour, answered with Red.
-			var edit = new EditorService { Instance = graph.Filters, PropertyDescriptor = TypeDescriptor.GetProperties( graph.Filters )[ "Color" ], Container = host.Container, Choice = "Color [Red]" };
+			var edit = new EditorService { Instance = graph.Filters, PropertyDescriptor = TypeDescriptor.GetProperties( graph.Filters )[ "Color" ], Container = host.Container, Choice = "Color [Red]",
+				Host = host, Owner = graph, OwnerProperty = TypeDescriptor.GetProperties( graph )[ "Filters" ] };
 			var colorEditor = (UITypeEditor)edit.PropertyDescriptor.GetEditor( typeof( UITypeEditor ) );
 			object before = graph.Filters.Color;
-			edit.PropertyDescriptor.SetValue( graph.Filters, colorEditor.EditValue( edit, edit, before ) );
+			edit.Edit( colorEditor );
 			Console.WriteLine( colorEditor.GetType().Name + " (" + colorEditor.GetEditStyle( edit ) + ") on dsGraphView1.Filters.Color: " + before + " -> " + graph.Filters.Color );
+
+			// The same edit answered with Blue while a listener refuses changes, as source control does
+			// when the user cancels a checkout: the transaction is cancelled and the colour stays.
+			ComponentChangingEventHandler refuse = ( s, e ) => { throw CheckoutException.Canceled; };
+			ChangeService( host ).ComponentChanging += refuse;
+			edit.Choice = "Color [Blue]";
+			bool made = edit.Edit( colorEditor );
+			ChangeService( host ).ComponentChanging -= refuse;
+			Console.WriteLine( "refused edit of dsGraphView1.Filters.Color: " + ( made ? "made" : "not made" ) + ", colour " + graph.Filters.Color );
 
 			// The collection and pin editors that the core's attributes name in 019.
 			foreach( Type t in new[] { typeof( Ixvotix.BasicLab.CaptionCollection ), typeof( Ixvotix.BasicLab.CollectionPoints ), typeof( Ixvotix.BasicLab.ColorItems ),
@@ -131,7 +213,8 @@
 				Console.WriteLine( "editor of " + t.Name + ": " + ( editor == null ? "none" : editor.GetType().FullName ) );
 			}
 
-			// One layer added to a layer collection through the editor's SetItems.
+			// One layer added to a layer collection through the editor's SetItems. The collection
+			// belongs to no component of the host, so there is no change to announce.
 			var layers = new Ixvotix.BasicLab.LayerCollection();
 			new LayersEditor().Set( layers, new object[] { new Ixvotix.BasicLab.LayerCollectionItem() } );
 			Console.WriteLine( "LayerCollectionCollectionEditor.SetItems: layers " + layers.Count );
